Reading particle data through RParticleObject from another thread is only possible one particle and one value at a time. Every single read is its own round trip to the thread that owns the object, so walking a large system is slow, and other work can run between two reads. Please let callers read a run of consecutive particles at one time in a single trip, for position, velocity and size: ParticlePositions, ParticleVelocities and ParticleSizes, each taking the time, the first index and a count. A negative count should be rejected with ArgumentOutOfRangeException. Existing members must behave as today.

The wrapper exists so that an IParticleObject can be used from any thread, and its header states the rule: each public member runs its private helper through Invoke when InvokeRequired is true, and calls it directly otherwise. The helpers I care about, ParticlePosition_ImplParticleObject, ParticleVelocity_ImplParticleObject and ParticleSize_ImplParticleObject, each take a time t and one index i and make exactly one call on Impl. The unit of work that crosses threads is therefore one value of one particle.

That is fine for an occasional lookup, but particles are rarely looked up singly. Code that draws, exports or analyses a system walks a range of indices at a fixed time. From a foreign thread, the loop around ParticlePosition turns into one blocking Invoke per index, and adding velocity and size triples that. The work done on the far side of each crossing is tiny, so the crossing itself is probably the dominant cost.

There is a second drawback besides the cost. Between two Invokes the owning thread is free to process whatever else is queued, so a caller who gathers a hundred positions has no assurance that they all describe the same state of the object. If the range is read inside one delegate call, nothing else dispatched to that thread should run in the middle of it, unless the wrapped object itself pumps messages, which I think is unlikely.

I want to keep the existing pattern and only widen the unit of work. ParticlePositions, ParticleVelocities and ParticleSizes each take t, first and count, and each has a private helper with the same _ImplParticleObject suffix that loops over Impl and fills an array. The public member hands that helper to Invoke once, or calls it directly when no Invoke is needed. Each gets its own delegate type beside the present ones, with three int parameters to match the three boxed arguments.

Another option is to leave this class alone and have callers marshal their own loop. That makes every caller get hold of the synchronizer and repeat the crossing logic, which is precisely what this wrapper is for. A combined record holding position, velocity and size would save two more trips, but it needs a new public type and makes callers pay for values they do not want. Three arrays of types the class already returns seem the better fit.

The points need the same care that single reads get, since the header says IPoint3 results become new RPoint3 wrappers sharing the synchronizer. Returning the raw points in an array would hand callers unwrapped objects that they might then touch from the wrong thread. So a small shared step, WrapPoints, runs over the array after the read, gives each non-null element its own RPoint3 with __Sync, and leaves null elements null. It can reuse the array, because the helper has just allocated it and nobody else holds it. Sizes are plain floats and need nothing of the kind.

Take a caller on a foreign thread who wants sizes for particles 10, 11 and 12 at time 4800. Today that is ParticleSize(4800, 10), ParticleSize(4800, 11) and ParticleSize(4800, 12), so three Invokes, each returning one float. With the range form it is ParticleSizes(4800, 10, 3): one Invoke, whose helper makes the same three calls on Impl in the same order and returns a float array of length 3, where element 0 belongs to particle 10 and element 2 to particle 12. For a thousand particles the comparison is a thousand crossings against one.

Count needs a decision. Zero is a legitimate request, for instance for a system that has no particles yet, and gives an empty array without a single call on Impl. A negative value such as -1 would otherwise reach the array allocation in the helper, possibly on another thread, and surface as an overflow error that says little. I check it at the top of each public member, so ArgumentOutOfRangeException naming count is thrown on the calling thread before anything is marshalled.

The indices themselves I pass on without a check, just as the single-value helpers hand i straight to Impl. Nothing in these lines tells me how many particles exist, and how the wrapped object treats an index past the end is its own affair. If it throws partway through a range, the caller gets no partial array; how that exception looks after Invoke depends on the synchronizer. One cost is worth remembering: a very large count holds the owning thread for the whole loop, and first lets a caller split the work into chunks.

These members belong to the class and not to IParticleObject, which comes from the library and is not mine to extend. A caller therefore needs a variable typed as RParticleObject to reach them. Since they are additional names with signatures of their own, and the single-value helpers stay exactly as they are, existing callers should compile and behave as before. I leave centre, age and life as single reads, because position, velocity and size are what a per-frame walk most often needs.

Some comments would turn untrue and have to follow. The class summary says the class adds only the IParticleObject members, which no longer holds once the range reads are there. The remark above ParticleSize speaks of the next three methods, and the range form now sits directly after it, so it should speak of the three single reads below. The header gains a sentence on the range members, so a reader learns of them alongside the threading rule.

A test should use a fake synchronizer that counts Invoke calls and a fake particle object that records the indices it receives. With InvokeRequired true, a range of three should give one Invoke, indices first to first + 2 in order, and elements matching the single reads. With InvokeRequired false there should be no Invoke and the same values. I would also pin down that points come back as RPoint3, that a null point stays null in its slot, that zero gives an empty array, and that -1 throws before any Invoke.

@@ -3,6 +3,8 @@
  * helper through Invoke when InvokeRequired is true, and otherwise calls it directly. Force-field
  * and collision arguments are unwrapped to their Implementation. IPoint3 results become new
  * RPoint3 wrappers that share the synchronizer, while numeric and bool results pass unchanged.
+ * The range members read a run of consecutive particles inside one such call and return an array,
+ * so a caller on another thread pays for a single Invoke instead of one per particle.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
     using Array = System.Array;
     /// <summary>
     /// Builds on RGeomObject, which receives the same object and synchronizer, and adds only the
-    /// IParticleObject members.
+    /// IParticleObject members and range reads of position, velocity and size.
     /// </summary>
     public class RParticleObject : RGeomObject, IParticleObject
     {
@@ -74,6 +76,38 @@
         }
 
         /// <summary>
+        /// Reads count positions at time t, starting at index first, through at most one Invoke.
+        /// Element n belongs to particle first + n. The indices are forwarded with no range check,
+        /// but a negative count throws ArgumentOutOfRangeException on the calling thread.
+        /// </summary>
+        public IPoint3[] ParticlePositions(int t, int first, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var points = InvokeRequired ? (IPoint3[])Invoke(new ParticlePositionsHandler(ParticlePositions_ImplParticleObject), new object[]{t, first, count}) : ParticlePositions_ImplParticleObject(t, first, count);
+            return WrapPoints(points);
+        }
+
+        private IPoint3[] ParticlePositions_ImplParticleObject(int t, int first, int count)
+        {
+            var points = new IPoint3[count];
+            for (int n = 0; n < count; n++) points[n] = Impl.ParticlePosition(t, first + n);
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces each non-null point with its own new RPoint3, in place, because the array was
+        /// allocated for this one read. Null elements stay null.
+        /// </summary>
+        private IPoint3[] WrapPoints(IPoint3[] points)
+        {
+            for (int n = 0; n < points.Length; n++)
+            {
+                if (points[n] != null) points[n] = new RPoint3(points[n], __Sync);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Velocity follows the same path as position and returns its own new RPoint3 per call.
         /// </summary>
         public IPoint3 ParticleVelocity(int t, int i)
@@ -88,7 +122,24 @@
         }
 
         /// <summary>
-        /// The float and int results of this and the next three methods cross unchanged; through
+        /// The range form of ParticleVelocity, with the same rules as ParticlePositions.
+        /// </summary>
+        public IPoint3[] ParticleVelocities(int t, int first, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var points = InvokeRequired ? (IPoint3[])Invoke(new ParticleVelocitiesHandler(ParticleVelocities_ImplParticleObject), new object[]{t, first, count}) : ParticleVelocities_ImplParticleObject(t, first, count);
+            return WrapPoints(points);
+        }
+
+        private IPoint3[] ParticleVelocities_ImplParticleObject(int t, int first, int count)
+        {
+            var points = new IPoint3[count];
+            for (int n = 0; n < count; n++) points[n] = Impl.ParticleVelocity(t, first + n);
+            return points;
+        }
+
+        /// <summary>
+        /// The float and int results of this and the three single reads below cross unchanged; through
         /// Invoke they are unboxed from an object result.
         /// </summary>
         public float ParticleSize(int t, int i)
@@ -99,6 +150,22 @@
         private float ParticleSize_ImplParticleObject(int t, int i)
         {
             return Impl.ParticleSize(t, i);
+        }
+
+        /// <summary>
+        /// The range form of ParticleSize. The float array is returned as the helper filled it.
+        /// </summary>
+        public float[] ParticleSizes(int t, int first, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            return InvokeRequired ? (float[])Invoke(new ParticleSizesHandler(ParticleSizes_ImplParticleObject), new object[]{t, first, count}) : ParticleSizes_ImplParticleObject(t, first, count);
+        }
+
+        private float[] ParticleSizes_ImplParticleObject(int t, int first, int count)
+        {
+            var sizes = new float[count];
+            for (int n = 0; n < count; n++) sizes[n] = Impl.ParticleSize(t, first + n);
+            return sizes;
         }
 
         public int ParticleCenter(int t, int i)
@@ -153,7 +220,10 @@
         private delegate int ParticleCenterHandler(int t, int i);
         private delegate int ParticleLifeHandler(int t, int i);
         private delegate IPoint3 ParticlePositionHandler(int t, int i);
+        private delegate IPoint3[] ParticlePositionsHandler(int t, int first, int count);
         private delegate float ParticleSizeHandler(int t, int i);
+        private delegate float[] ParticleSizesHandler(int t, int first, int count);
+        private delegate IPoint3[] ParticleVelocitiesHandler(int t, int first, int count);
         private delegate IPoint3 ParticleVelocityHandler(int t, int i);
     }
 }
